The space program tests show that launching charges, that taps shift the mission, and that rewards arrive. They never show that any of this happens only once. A restart that charged the launch again, a tap shift re-applied on the next frame, a time-up that paid twice, or a reward popup that kept granting after Back or after closing would all pass today. The tests should check that the charge, the time shift and each reward land exactly once and stay put as frames go by. Double payouts are the kind of bug players notice and exploit.

Each test in this class follows the same shape. It triggers an action, lets a few frames run and checks one snapshot. That catches a missing effect but not a repeated one. In a frame-driven game the usual way these features go wrong is that a condition keeps holding on later frames: the time is up, the popup is open, a mission is running. So the handler fires again. I want each test to keep watching the state it cares about for a while after the first effect and confirm it has not moved.

Start with the launch test. After `TestGame.Restart()` it only checks that the rocket rises and that `btn_launch` is not interactable. The resume path is the likely place for a second charge, or for a reset that drops `b_progStarted`. Money was 0 before the restart. So right after the restart I assert that `b_progStarted` is still true and `f_totalMoney` is still 0. A resume that deducted the launch cost again would show up as a non-zero, negative balance. A resume that lost the mission would show up as false. I considered adding money and clicking launch again after the restart. Whether `TestGame.Click` respects `interactable` probably still has to be checked, so I leave that out rather than rest a test on it.

In the asteroid tap test, the tap sets `n_asteroid_lifecount` to 1. The test then lets a second asteroid fall into the bound box and be destroyed. Nothing checks that the box's destruction is kept apart from a tap. If the destroy path shared code with the tap path, the count would go to 2 and the test would not notice. After `Assert.Null(Program.Find(ASTEROID))` I assert the count is still 1. I deliberately do not insert extra frames earlier in that test. The 900 + 86 frame timing is tuned to the spawn interval and the fall, so one extra frame would shift it. I also do not assert the start timestamp there, because 900 frames reach the end of the 30-second mission and mission end may legitimately touch it.

`MissionTimeChangesByAsteroidType` is the better place to show that a tap shift is applied once. It calls `OnAsteroidTap` directly, has no frame-count dependencies, and the spawned asteroid is nowhere near the box after a few frames. Inside the loop, after the existing equality check, I run one frame and assert the start is still `start - changes[i]`. For SMALL that means a start of S stays at S - 15 after the frame, not S - 30. For the last type it stays at S + 30. The total of four frames cannot end the mission.

The time-up test shows the reward appears and the popup closes after `30 * 5` frames. The mission is over, though, and the elapsed time stays past the limit. If the end-of-mission check keyed only on elapsed time and not on `b_progStarted`, it would pay again and advance `n_progIndex` once more. After the popup closes I run another `30 * 5` frames. Then I assert that `ElementsOwned()` is still 2, `n_progIndex` still 1, `b_progStarted` still false, and `txt_missionName` still reads "#2 Uranus". A double payout would push the index to 2 and the elements past 2.

The mega asteroid test's name promises one element "shown once with twice the quantity". It only checks that the second clone reads "2x". I add an `Assert.Null` for a third clone, `prefab_Element(Clone)#3`, at the same moment. That pins that the element is not listed twice. It uses `Program.Find` returning null for a missing path, which the tap test already relies on. After the popup closes I re-assert `n_totalGold` at 55 and `ElementsOwned()` at 2. Closing must not replay the claim. Without the new checks, a popup that granted on claim and again on close would still pass.

The Back test asserts the elements at 1 immediately after escape. A reward that grants item by item in a coroutine could keep going after the popup closes, and the test would not notice. I run `30 * 5` frames, the same span the time-up test uses for the popup to close by itself. Then I assert that the popup is still inactive and that elements 3 and 5 are both still 1. The existing comment, "nothing is granted twice", becomes something the test actually shows over time.

I keep every existing assertion as it is. Each addition only repeats a value the test already established, at a later moment. So none of them encodes a new guess about game rules. They state that the established value is final. The one exception is the missing third clone, which follows from the test's own name.

Expected values come from the tests themselves: 0 money, lifecount 1, `start - changes[i]`, 2 elements, index 1, "#2 Uranus", 55 gold, and elements 3 and 5 at 1. I touch no other names, data or public members. `TestGame`, `Program` and the data classes are used only the way the file already uses them.

@@ -54,6 +54,9 @@
         // After a restart the running mission resumes: the rocket still rises and launch stays
         // off.
         TestGame.Restart();
+        // Resuming must neither charge the launch again nor drop the running mission.
+        Assert.True(TestGame.Data.b_progStarted);
+        Assert.Equal(0, TestGame.Data.f_totalMoney);
         Program.Run(60);
         Assert.True(Program.Find("Rocket_Controller").transform.localPosition.y > -1230);
         Assert.False(TestGame.Get<UnityEngine.UI.Button>("SpaceProgram_Handler/btn_launch").interactable);
@@ -78,6 +81,8 @@
         // Run 86 more frames, and the falling asteroid reaches the bound box and is destroyed.
         Program.Run(86);
         Assert.Null(Program.Find(ASTEROID));
+        // The bound box destroyed that asteroid without a tap, so the tap count stays at 1.
+        Assert.Equal(1, TestGame.Data.n_asteroid_lifecount);
     }
 
     [Fact]
@@ -91,6 +96,9 @@
         {
             double start = TestGame.Data.f_progStartTimestamp;
             SpaceProgram_Controller.instance.OnAsteroidTap((AsteroidType)i);
+            Assert.Equal(start - changes[i], TestGame.Data.f_progStartTimestamp);
+            // The shift is applied once; the next frame leaves the start where the tap put it.
+            Program.Run(1);
             Assert.Equal(start - changes[i], TestGame.Data.f_progStartTimestamp);
         }
     }
@@ -116,6 +124,13 @@
         // After enough frames the reward popup closes by itself.
         Program.Run(30 * 5);
         Assert.False(Program.Find("Popup_Reward").activeSelf);
+        // The ended mission pays once: later frames grant no second reward and do not move the
+        // mission index again.
+        Program.Run(30 * 5);
+        Assert.Equal(2, ElementsOwned());
+        Assert.Equal(1, TestGame.Data.n_progIndex);
+        Assert.False(TestGame.Data.b_progStarted);
+        Assert.Equal("#2 Uranus", TestGame.Text("SpaceProgram_Handler/txt_missionName"));
     }
 
     [Fact]
@@ -136,8 +151,13 @@
         Assert.Equal("5", TestGame.Text("Popup_Reward/elementParent/prefab_Element(Clone)/txt_qty"));
         Program.Run(40);
         Assert.Equal("2x", TestGame.Text("Popup_Reward/elementParent/prefab_Element(Clone)#2/txt_qty"));
+        // The single element is shown in one clone only; no third clone follows it.
+        Assert.Null(Program.Find("Popup_Reward/elementParent/prefab_Element(Clone)#3"));
         Program.Run(60);
         Assert.False(Program.Find("Popup_Reward").activeSelf);
+        // Closing the popup grants nothing more: the gold and the elements keep their values.
+        Assert.Equal(55, TestGame.Data.n_totalGold);
+        Assert.Equal(2, ElementsOwned());
     }
 
     [Fact]
@@ -176,5 +196,10 @@
         Assert.False(Program.Find("Popup_Reward").activeSelf);
         Assert.Equal(1, DataManager.Instance.GetElementData(3).n_availElements);
         Assert.Equal(1, DataManager.Instance.GetElementData(5).n_availElements);
+        // Frames after Back must not reopen the popup or resume its grants either.
+        Program.Run(30 * 5);
+        Assert.False(Program.Find("Popup_Reward").activeSelf);
+        Assert.Equal(1, DataManager.Instance.GetElementData(3).n_availElements);
+        Assert.Equal(1, DataManager.Instance.GetElementData(5).n_availElements);
     }
 }
